The two built-in automatic attack configs repeat the same block of settings: enemy target, default attack, automatic, full 360 fire angle. Only the range, the damage effects and the melee range kind differ. Any change to what a default attack means has to be made twice and can drift. The spell lookup also wraps a monster's death spell in a throwaway one-item list just to reuse the list helper. Please remove this duplication so the shared defaults live in one place and single configs can be registered directly. Every config and lookup result must stay exactly as it is today.

The file defines two nested configs, `DefaultRangedAttack` and `DefaultMeleeAttack`, which other setup code builds with `new` and then fills in with per-entry damage, range and timings. Each constructor sets the same four things the same way: `Kind = SpellTarget.OnEnemy`, `DefaultAttack = true`, `Automatic = true` and `MaxFireAngle = 360`. Each also sets `SpellRange` and `DamageEffects`, which differ between the two. The melee one also sets `RangeKind = RangeKind.Border`. So four of the six or seven lines in each constructor are copies. If someone decides default attacks should fire within a narrower angle, or stop being automatic, they have to remember both classes.

I want the shared part in one place. I will add an abstract intermediate class between `SpellConfig` and the two attacks. Its protected constructor takes the range and the damage effects and sets everything common. `DefaultRangedAttack` then just chains to it with `SpellRange.Ranged` and `DamageEffect.AnyBulletDamage`. `DefaultMeleeAttack` chains with `SpellRange.Melee` and `DamageEffect.AnyDamage` and keeps its one extra line for `RangeKind`. The class is abstract because it is not an attack on its own and nobody should build it directly.

I considered a static helper that applies the common settings to any `SpellConfig`, called from each constructor. That still leaves two call sites and a method that could be applied to unrelated configs. A base class also says in the type itself that both are default attacks. I will not name the new class `DefaultAttack`, even though that reads well. Inside the derived constructors, `DefaultAttack` already names the inherited boolean property, and a nested type of the same name in `SpellsSetup` would make those lines confusing to read. `DefaultAttackConfig` avoids the clash.

Callers must not notice anything. Setup code in the monsters data does `new SpellsSetup.DefaultRangedAttack` and `new SpellsSetup.DefaultMeleeAttack`. Both classes keep their names and their public parameterless constructors. Object initializers written after those `new` expressions still run after the constructor chain, so entry values still override the defaults as before. Code that tests `is DefaultRangedAttack` or casts to `SpellConfig` still works, because both are still `SpellConfig` subclasses. They just sit one level deeper.

One detail changes in the melee constructor: `RangeKind` is now assigned after the shared fields rather than between `SpellRange` and `Kind`. These look like plain data properties on `SpellConfig`, so the order should not matter. I will still check that none of those setters reads another field. For the ranged attack, `RangeKind` is still never set and keeps whatever default `SpellConfig` gives it.

Take `new DefaultMeleeAttack()` with no initializer. Today it ends with SpellRange Melee, RangeKind Border, Kind OnEnemy, DefaultAttack true, Automatic true, MaxFireAngle 360 and DamageEffects AnyDamage. With the base class it ends with exactly those seven values. `new DefaultRangedAttack()` gives SpellRange Ranged, Kind OnEnemy, DefaultAttack true, Automatic true, MaxFireAngle 360 and DamageEffects AnyBulletDamage, both before and after.

The second bit of duplication is in the lazy build of the `spells` dictionary. For each monster, `AddAll(new List<SpellConfig> { monster.DeathSpell })` allocates a list only so the null check and first-wins check inside `AddAll` can run on one element. I will pull that per-config logic out into `Add(SpellConfig)`. `AddAll` will loop and call it, and the death spell will go straight through `Add`. The null check moves with it unchanged. A monster whose `DeathSpell` is null is skipped today because the loop sees the single null element and does nothing. Under the new code, `Add` sees null and does nothing. The same holds for null entries inside hero, monster and building spell lists.

Order of registration stays the same. It still goes hero spell lists first, then each monster's spell list followed by its death spell, then buildings other than `BuildingKind.None`. The rule `!spells.ContainsKey(config.SpellKind)` still keeps the first config seen for a kind. So the test that expects the chain lightning config to be the very instance from the elf hero list still holds, and so do the lookups for the steal unit race and the grenade research cost. The class summary at the top, "the first config of a kind is kept", stays accurate. The per-class summaries of the two attacks also stay true. I will add a short summary for the new base class describing what it fixes. A missing kind still logs "No spell config for " plus the kind and returns null.

A test should construct both default attacks and assert every field listed above, including that the ranged one does not get `RangeKind.Border`. That pins the shared defaults in one check and catches a later edit to the base that breaks one side. Another test should look up a kind that only exists as a monster death spell and assert that `GetSpellConfig` returns that monster's `DeathSpell` instance. That covers the path that no longer goes through a list.

@@ -9,35 +9,42 @@
 public static class SpellsSetup
 {
     /// <summary>
-    /// The automatic shot of a ranged unit; an entry sets the damage, range and timings.
+    /// What every automatic attack shares: it aims at an enemy in any direction and fires on its own.
+    /// The kind of attack fixes the range and the damage effects.
     /// </summary>
-    public class DefaultRangedAttack : SpellConfig
+    public abstract class DefaultAttackConfig : SpellConfig
     {
-        public DefaultRangedAttack()
+        protected DefaultAttackConfig(SpellRange range, DamageEffect damageEffects)
         {
-            SpellRange = SpellRange.Ranged;
+            SpellRange = range;
             Kind = SpellTarget.OnEnemy;
             DefaultAttack = true;
             Automatic = true;
             MaxFireAngle = 360;
-            DamageEffects = DamageEffect.AnyBulletDamage;
+            DamageEffects = damageEffects;
+        }
+    }
+
+    /// <summary>
+    /// The automatic shot of a ranged unit; an entry sets the damage, range and timings.
+    /// </summary>
+    public class DefaultRangedAttack : DefaultAttackConfig
+    {
+        public DefaultRangedAttack()
+            : base(SpellRange.Ranged, DamageEffect.AnyBulletDamage)
+        {
         }
     }
 
     /// <summary>
     /// The automatic blow of a melee unit; an entry sets the damage, range and timings.
     /// </summary>
-    public class DefaultMeleeAttack : SpellConfig
+    public class DefaultMeleeAttack : DefaultAttackConfig
     {
         public DefaultMeleeAttack()
+            : base(SpellRange.Melee, DamageEffect.AnyDamage)
         {
-            SpellRange = SpellRange.Melee;
             RangeKind = RangeKind.Border;
-            Kind = SpellTarget.OnEnemy;
-            DefaultAttack = true;
-            Automatic = true;
-            MaxFireAngle = 360;
-            DamageEffects = DamageEffect.AnyDamage;
         }
     }
 
@@ -58,7 +65,7 @@
                 if (monster != null)
                 {
                     AddAll(monster.SpellConfig);
-                    AddAll(new List<SpellConfig> { monster.DeathSpell });
+                    Add(monster.DeathSpell);
                 }
             }
             foreach (BuildingKind kind in Enum.GetValues(typeof(BuildingKind)))
@@ -82,10 +89,15 @@
     {
         foreach (SpellConfig config in configs)
         {
-            if (config != null && !spells.ContainsKey(config.SpellKind))
-            {
-                spells.Add(config.SpellKind, config);
-            }
+            Add(config);
+        }
+    }
+
+    private static void Add(SpellConfig config)
+    {
+        if (config != null && !spells.ContainsKey(config.SpellKind))
+        {
+            spells.Add(config.SpellKind, config);
         }
     }
 }
